Code that reads an exported tooltip has no direct way to learn what the tooltip is about. The item is typed as an empty base class, so a reader must try each concrete type in turn, and must know that two separate needle types and two separate range types exist. Let every tooltip item state whether it is a needle, a value, a target value or a range, and let the tooltip itself answer the same question, including when it has no item. An item that is only the base type should be distinguishable from no item. Everything readers and exporters use today must keep working.

The item on an exported tooltip is declared as ToolTipItemVisualData, and that class has an empty body. The comment on the Item property admits the consequence: a reader has to test the runtime type to know whether it holds a needle, a value, a target or a range. So the most basic fact about a tooltip, what it is about, is available only through a chain of type tests written by whoever consumes the export.

That chain is easy to get wrong, because the types do not line up with the four ideas. A needle can be a NeedleVisualData or a LinearNeedleVisualData, and a range can be a RangeVisualData or a LinearGraphRangeVisualData. Each of these derives directly from ToolTipItemVisualData, so testing for one member of a pair says nothing about the other. Four notions are spread over six classes, and every reader has to know the full set.

Take a tooltip whose Item is a LinearGraphRangeVisualData. At present a reader that asks whether the item is a RangeVisualData gets false, although the tooltip is plainly about a range, and it probably falls through to whatever it does for unknown items. With the new members, Kind on that item is ToolTipItemKind.Range, and ItemKind on the tooltip gives the same answer. A RangeVisualData answers Range too, so one comparison covers both.

A second example is a ValueVisualData with Value 70 beside a BulletGraphTargetValueVisualData with Value 70. Both classes carry a single double called Value, so nothing in their data separates the bar from the target marker today; only the type name does. Afterwards the first reports ToolTipItemKind.Value and the second ToolTipItemKind.TargetValue, while both still hold 70.

I want the answer to come from the items themselves, so the base class gets a virtual Kind and each of the six derived classes overrides it. The alternative is one property on the tooltip that runs the type tests centrally. That would hide the chain but keep it, and a new item class would be silently misreported until someone remembered to extend the chain. With an override, the class that knows what it is says so in its own body.

I considered making Kind abstract, which would force every item class to answer. But ToolTipItemVisualData is a concrete class that can be instantiated now, and making it abstract would break any code that creates one or derives from it without the new member. A virtual property with a default leaves such code compiling. The default is Unspecified, which is honest: the item exists, but has not said what it stands for.

A settable property would also be possible, but then the kind could contradict the class, and each place that builds an item would have to assign it. A get-only property needs nothing from the exporters. The linear gauge, for example, creates its needle with an object initializer that sets only Value, and that keeps working as it is, with the needle already reporting Needle.

Then there is the tooltip with nothing in it. Item is an automatic property that no constructor in the class fills, so it is null until somebody assigns it. If Kind lived only on the item, every reader would need a null check before asking. I therefore add ItemKind to LinearGraphToolTipVisualData, which returns None when Item is null and otherwise passes on the item's own Kind. It is computed on each read, so replacing Item later cannot leave a stale answer behind.

None and Unspecified stay separate on purpose. Folding them together would make a tooltip without an item look the same as a tooltip whose item comes from a class that does not override Kind, and those call for different handling: the first has nothing to describe, the second has something that the reader may still want to inspect through Item. None comes first in the enum so that it is also the default value of the type, which fits its meaning.

On naming, the enum members follow the four notions rather than the class names, so Needle and Range each cover two classes. A reader who needs the angle of one needle type or the value of the other still casts Item, and that remains possible because the types and their properties are untouched. The comment on Item has to change, though. It says that a runtime test is the only way to know what the item is, which stops being true; the test is now needed only to reach members of the concrete type.

Compatibility looks good at the source level, since everything is additive and the existing properties keep their types and their setters. One thing still has to be checked: if some consumer writes these objects out by reflecting over public properties, Kind and ItemKind may appear as extra entries in its output. Nothing in these classes suggests that they are written that way, but it is worth a search before this goes in.

A test should create one instance of each of the six item classes, place it in a tooltip's Item, and pin both Kind and ItemKind, with particular care that both needle classes give Needle and both range classes give Range. It should also pin None for a freshly constructed tooltip, Unspecified for a plain ToolTipItemVisualData, and a changed answer when Item is reassigned from a value to a target value. Those cases cover every branch, and they would catch an override that was copied from a neighbouring class without changing the member it returns.

@@ -70,6 +70,34 @@
     /// </summary>
     public class ToolTipItemVisualData
     {
+        /// <summary>
+        /// What this item stands for. A derived type that does not override this reports
+        /// Unspecified.
+        /// </summary>
+        public virtual ToolTipItemKind Kind
+        {
+            get { return ToolTipItemKind.Unspecified; }
+        }
+    }
+
+    /// <summary>
+    /// What a tooltip is about. Both needle types report Needle and both range types report
+    /// Range, so a reader need not know which gauge the item came from.
+    /// </summary>
+    public enum ToolTipItemKind
+    {
+        /// <summary>
+        /// The tooltip has no item.
+        /// </summary>
+        None,
+        /// <summary>
+        /// There is an item, but its type does not say what it stands for.
+        /// </summary>
+        Unspecified,
+        Needle,
+        Value,
+        TargetValue,
+        Range
     }
 
     /// <summary>
@@ -79,26 +107,51 @@
     public class NeedleVisualData : ToolTipItemVisualData
     {
         public double Angle { get; set; }
+
+        public override ToolTipItemKind Kind
+        {
+            get { return ToolTipItemKind.Needle; }
+        }
     }
 
     public class LinearNeedleVisualData : ToolTipItemVisualData
     {
         public double Value { get; set; }
+
+        public override ToolTipItemKind Kind
+        {
+            get { return ToolTipItemKind.Needle; }
+        }
     }
 
     public class ValueVisualData : ToolTipItemVisualData
     {
         public double Value { get; set; }
+
+        public override ToolTipItemKind Kind
+        {
+            get { return ToolTipItemKind.Value; }
+        }
     }
 
     public class BulletGraphTargetValueVisualData : ToolTipItemVisualData
     {
         public double Value { get; set; }
+
+        public override ToolTipItemKind Kind
+        {
+            get { return ToolTipItemKind.TargetValue; }
+        }
     }
 
     public class RangeVisualData : ToolTipItemVisualData
     {
         public PathVisualData RangePath { get; set; }
+
+        public override ToolTipItemKind Kind
+        {
+            get { return ToolTipItemKind.Range; }
+        }
     }
 
     /// <summary>
@@ -108,6 +161,11 @@
     public class LinearGraphRangeVisualData : ToolTipItemVisualData
     {
         public PathVisualData RangePath { get; set; }
+
+        public override ToolTipItemKind Kind
+        {
+            get { return ToolTipItemKind.Range; }
+        }
     }
 
     public class ScaleLabelVisualData
@@ -139,10 +197,19 @@
     public class LinearGraphToolTipVisualData
     {
         /// <summary>
-        /// Item is typed as the base class, so a reader has to test its runtime type to know
-        /// whether it is a needle, value, target or range.
+        /// Item is typed as the base class. ItemKind tells whether it is a needle, value, target
+        /// or range; a reader has to cast it only to reach the members of its concrete type.
         /// </summary>
         public ToolTipItemVisualData Item { get; set; }
+
+        /// <summary>
+        /// The Kind of the current Item, or None while Item is null.
+        /// </summary>
+        public ToolTipItemKind ItemKind
+        {
+            get { return Item == null ? ToolTipItemKind.None : Item.Kind; }
+        }
+
         public BrushAppearanceData ItemBrush { get; set; }
         public BrushAppearanceData Outline { get; set; }
         public double Thickness { get; set; }
